A dock hint that is built to follow its parent window reacts only to that window's size, position and flow direction. If the layout inside the window changes while the hint is up, so that the target moves, resizes or disappears, the preview stays where the target used to be and misleads the user about where content will dock. Such a hint should stay over its target through layout changes, show nothing while the target is not on screen, and come back with it. A delayed first placement must never put it back at an outdated position. Hints that do not follow a window keep working as they do now.

The hint is a separate top-level window, so nothing in the layout system keeps it aligned with the control it covers. It stays in place only because something calls UpdateDesiredBounds at the right moment. Today, once the hint is open, the only triggers apart from a direct call to ShowPreview or UpdateDesiredBounds are three handlers that SetMainWindow puts on the parent window: SizeChanged, PositionChanged and PropertyChanged. Nothing listens to the target, although the target is what the bounds are computed from.

That leaves a plain gap. A splitter drag, a collapsing side pane or a tab switch can move, shrink or hide the target while the parent window keeps its size and position. No handler fires, and the hint stays on the old rectangle. For a docking preview this is worse than cosmetic, because the rectangle is the only thing telling the user where the content is going to land.

Hiding is a second form of the same gap. UpdateDesiredBounds returns early when the target's own IsVisible is false, and its comment says the window keeps its previous size and position. So even when an update does run, a preview over a hidden target stays on display. The check also reads only the control's own flag, so a target inside a hidden ancestor still counts as visible.

The first question is which signal to use. Watching the target's Bounds property looks natural, but Bounds is relative to the parent control. If an ancestor shifts by 100 pixels and the target keeps its place inside it, Bounds does not change at all. LayoutUpdated on the target is the better fit, because it is raised after a layout pass of the window the target lives in, whichever control caused that pass. At that point every position is settled, so reading screen coordinates is safe.

The price is that LayoutUpdated is frequent; typing in an unrelated text box can raise it. Running the full update each time would move the platform window again and possibly build a new transform for nothing. The handler therefore needs a cheap test first. I keep the screen positions of the target's origin and its opposite corner from the last update and return when neither has changed. Two corners are needed: the origin alone misses a resize from the right edge, and it misses an ancestor that changes its scale without moving the origin.

Take a target whose origin is at screen (400, 300) and whose opposite corner is at (700, 500), in a window at scaling 1. A side pane grows by 100 pixels, so the corners become (500, 300) and (700, 500). Under the present lines no handler runs and the hint keeps covering the strip that now belongs to the pane. With the new handler the stored pair differs from the fresh pair, UpdateDesiredBounds runs, and the hint is placed from the target's current position and size. If the next pass leaves both corners alone, the handler returns after the comparison.

For a target that is not on screen, I blank the hint's content instead of hiding the window. Hiding and showing the window again would mean repeating the choice between showing with and without an owner, and it could send the window through its first-placement path a second time. Toggling _hintHost.IsVisible is something this class already does when it defers its position, so the technique is established here. The limit is that the empty transparent window itself stays open in the meantime, which I accept for a short-lived preview.

The visibility test for a following hint becomes IsEffectivelyVisible together with the presence of a top level, which covers hidden ancestors as well. The detached case needs its own handler. A control outside the visual tree takes part in no layout pass, so LayoutUpdated cannot report its removal. DetachedFromVisualTree can, and the handler blanks the content directly without asking for coordinates that no longer exist. When the target is attached again, the first layout pass finds that the hidden state has changed and brings the hint back in the right place.

Two conditions now want to control the visibility of the same host, and that needs care. The mixed-scaling workaround hides _hintHost, parks the window at the origin and shows the host again in a dispatcher callback. If that callback simply sets IsVisible to true, it can reveal a preview whose target has vanished in the meantime. I give each condition its own flag and derive the host's visibility from both in one small method, so neither path can override the other.

That callback has a further weakness that matters more once updates are more frequent. It captures the location computed when it was queued. Suppose the first update computes (1200, 300) and queues the callback, the window loads, and a second update places it at (1260, 300). Under the present lines the callback then runs and puts the window back at (1200, 300). Keeping the latest location in a field and reading it when the callback runs gives (1260, 300). While one callback is waiting there is no need to queue another, because the waiting one will pick up the newest value.

Following the target must depend on the same condition as following the window. The existing contract is that a hint tracks only when both flags are true and a parent window exists, and _isAttached already records exactly that. The hint that the expanding dock creates passes false for both flags, so it gets no target handlers and none of the blanking, and it still goes through the original IsVisible check. The only thing it shares is the deferred placement, which still ends with the content shown at the computed location.

Since _isAttached now also decides whether UpdateDesiredBounds treats the hint as following, it has to be truthful after detaching. At present it is set to true and SetMainWindow never clears it. I clear it at the point where the handlers are removed, and the target's handlers come off in the same block. This matters because the target probably outlives the hint, and a leftover subscription would keep a closed window reachable from a live control.

Some cases stay outside this. A render transform animated on an ancestor does not cause a layout pass, so the hint catches up only at the next pass or window event. A shift too small to change either corner in whole pixels is ignored, which is not noticeable. Layout passes that arrive while the hint is not shown are skipped too, because ShowPreviewInternal computes fresh bounds before opening it. There is no feedback loop, as resizing the hint causes layout in its own window and not in the target's.

Tests should open a following hint over a target in a grid, widen a neighbouring column and check that the hint's position and width track the target while the parent window stays still. They should also hide an ancestor and check that the host is not visible, show it again and check that it returns, and do the same by removing and adding the target. Closing the hint and then forcing a layout pass should leave its Position alone. Finally, a hint built with both flags false should not move on a layout change, which pins the behaviour that existing callers get.

@@ -6,7 +6,9 @@
  * transformed or, on Windows, when the window and screen scaling differ. The window is then shown,
  * owned by the main window if one was set. When excludePreviewState and excludeFromDropTarget are
  * both true and a parent window exists, the hint re-runs UpdateDesiredBounds on that window's
- * size, position and flow-direction changes until it closes.
+ * size, position and flow-direction changes until it closes. Such a hint also follows the target
+ * itself: a layout pass that moves, resizes or rescales the target updates the bounds, and the
+ * content is blanked while the target is hidden or outside the visual tree.
  */
 using QuaneniaSoftware.Extensions;
 using QuaneniaSoftware.UI.Avalonia.Controls;
@@ -30,10 +32,24 @@
 		private readonly bool _excludeFromDropTarget;
 		private readonly LayoutTransformControl _hintHost = new LayoutTransformControl();
 		/// <summary>
-		/// Set once handlers are added to _mainWindow, so SetMainWindow only removes handlers that
-		/// were really added.
+		/// True while handlers are added to _mainWindow and _targetElement, so SetMainWindow only
+		/// removes handlers that were really added. Only then does the hint follow its target.
 		/// </summary>
 		private bool _isAttached;
+		/// <summary>
+		/// Set while the target of a following hint is not on screen; the content is blanked then.
+		/// </summary>
+		private bool _isTargetHidden;
+		/// <summary>
+		/// Screen positions of the target's origin and opposite corner at the last update of a
+		/// following hint.
+		/// </summary>
+		private (PixelPoint Origin, PixelPoint Opposite) _targetCorners;
+		/// <summary>
+		/// Latest computed window location; a deferred placement reads it when it finally runs.
+		/// </summary>
+		private PixelPoint _pendingLocation;
+		private bool _isLocationPending;
 		private readonly Control _targetElement;
 		private Thickness _offset;
 		private Window _mainWindow;
@@ -119,6 +135,9 @@
                 mw.SizeChanged -= MainWindow_SizeChanged;
                 mw.PositionChanged -= MainWindow_PositionChanged;
                 mw.PropertyChanged -= MainWindow_PropertyChanged;
+                _targetElement.LayoutUpdated -= TargetElement_LayoutUpdated;
+                _targetElement.DetachedFromVisualTree -= TargetElement_DetachedFromVisualTree;
+                _isAttached = false;
             }
 
 			_mainWindow = aValue;
@@ -128,6 +147,8 @@
 				aValue.SizeChanged += MainWindow_SizeChanged;
                 aValue.PositionChanged += MainWindow_PositionChanged;
 				aValue.PropertyChanged += MainWindow_PropertyChanged;
+				_targetElement.LayoutUpdated += TargetElement_LayoutUpdated;
+				_targetElement.DetachedFromVisualTree += TargetElement_DetachedFromVisualTree;
 			}
 		}
 		private void MainWindow_PositionChanged(object sender, EventArgs e)
@@ -150,6 +171,50 @@
 		public void ShowPreview()
 		{
 			ShowPreviewInternal(null);
+		}
+
+		private void TargetElement_LayoutUpdated(object sender, EventArgs e)
+		{
+			// ShowPreview computes fresh bounds, so a hint that is not shown needs no update.
+			if (!IsVisible) return;
+
+			// Raised after every layout pass, so passes that leave the target where it was are
+			// dropped here.
+			var isHidden = !IsTargetShown();
+			if (isHidden == _isTargetHidden && (isHidden || GetTargetCorners() == _targetCorners)) return;
+
+			UpdateDesiredBounds();
+		}
+
+		private void TargetElement_DetachedFromVisualTree(object sender, VisualTreeAttachmentEventArgs e)
+		{
+			// No layout pass reaches a detached target, so the content is blanked right away. The
+			// first layout pass after the target is attached again brings it back.
+			_isTargetHidden = true;
+			UpdateHostVisibility();
+		}
+
+		private bool IsTargetShown()
+		{
+			return _targetElement.IsEffectivelyVisible && TopLevel.GetTopLevel(_targetElement) != null;
+		}
+
+		/// <summary>
+		/// Two corners are needed: the origin alone would miss a resize or a change of scale.
+		/// </summary>
+		private (PixelPoint Origin, PixelPoint Opposite) GetTargetCorners()
+		{
+			var size = _targetElement.Bounds.Size;
+			return (_targetElement.PointToScreen(new Point(0, 0)),
+				_targetElement.PointToScreen(new Point(size.Width, size.Height)));
+		}
+
+		/// <summary>
+		/// The content shows only when the target is on screen and no placement is outstanding.
+		/// </summary>
+		private void UpdateHostVisibility()
+		{
+			_hintHost.IsVisible = !_isTargetHidden && !_isLocationPending;
 		}
 
 		private static bool AreClose(Size size1, Size size2)
@@ -208,6 +273,17 @@
 
         public void UpdateDesiredBounds()
 		{
+			// A following hint blanks its content while the target is off screen, otherwise the old
+			// rectangle would stay visible over whatever took the target's place.
+			if (_isAttached)
+			{
+				_isTargetHidden = !IsTargetShown();
+				UpdateHostVisibility();
+				if (_isTargetHidden) return;
+
+				_targetCorners = GetTargetCorners();
+			}
+
 			// With a missing or hidden target the window keeps its previous size and position.
 			if (_targetElement == null || !_targetElement.IsVisible) return;
 
@@ -308,17 +384,24 @@
                 }
             }
                 
+            _pendingLocation = pendingWindowShowLocation;
             if(requiresHack)
             {
                 // The content is hidden and the window parked at the origin; the real position is
-                // applied in a later dispatcher callback, which then shows the content again.
-                _hintHost.IsVisible = false;
-                Position = PixelPoint.Origin;
-                Dispatcher.UIThread.InvokeAsync(()=>
+                // applied in a later dispatcher callback, which then shows the content again. A
+                // callback that is already waiting picks up the newest location by itself.
+                if (!_isLocationPending)
                 {
-                    Position = pendingWindowShowLocation;
-                    _hintHost.IsVisible = true;
-                });
+                    _isLocationPending = true;
+                    UpdateHostVisibility();
+                    Position = PixelPoint.Origin;
+                    Dispatcher.UIThread.InvokeAsync(()=>
+                    {
+                        _isLocationPending = false;
+                        Position = _pendingLocation;
+                        UpdateHostVisibility();
+                    });
+                }
             }
             else
             {
